A GIF opened on its own screen starts playing as soon as its bytes are there, and after that the user has no control over it. There is no way to hold it on a frame, and nothing in the screen's life cycle stops it when the user switches to another app.

Tapping the picture should pause the animation, and tapping again should resume it. A picture the user has paused should look visibly paused, not stuck. The animation should also rest while the screen is hidden and carry on when it returns, unless the user had paused it. That choice should survive the system recreating the screen.

Playback today comes down to one decision. When _animatedData is not null, the bytes go to the view with SetBytes and StartAnimation follows at once. Nothing is asked before that call, neither whether the user wants motion nor whether the screen is still showing. OnCreate fetches the two views, starts LoadGif and ends, and the life cycle region closes right behind it, so no later callback touches the animation.

That leaves two gaps with one cause. The user cannot hold a frame, because no input is wired to the image view. The screen also cannot rest while it is hidden, because there is no counterpart to the start. A looping GIF is decoded frame by frame, so a hidden one probably keeps spending processor time on pictures nobody sees, unless the view has some safeguard of its own.

I treat both as one question: may the animation run right now? The answer depends on two independent facts, whether the user has paused it and whether the activity is on screen. If each event called start or stop directly, they would get in each other's way. A plain start on return from the background would undo a pause the user made before leaving. So I keep two booleans, _pausedByUser and _isOnScreen, and one method, UpdateAnimation, that reads both and starts or stops the view.

UpdateAnimation needs to know whether there is anything to play. I could add a third flag for that, but _animatedData already says it: the field is null until the download has delivered. The continuation that finds it filled calls SetBytes and then goes straight on to UpdateAnimation, so there is no await in between where a tap could find bytes that the view has not received. The check therefore rests on the existing field, and I extend its comment to say so.

Take a user who opens a GIF and taps once while it plays. Under the present lines the tap does nothing and the picture keeps moving. Under the new lines _pausedByUser goes from false to true, UpdateAnimation finds _isOnScreen true and _pausedByUser true, and it calls StopAnimation. A second tap puts _pausedByUser back to false and StartAnimation runs. Whether playback continues at the frame where it stopped or begins again is up to the library view. I expect it to continue, but that is worth checking on a device.

A tap can also come before the bytes do. At that moment the user probably sees a still picture or nothing at all, and there is no animation to pause. I could record the tap as a wish for later, but then the GIF would finish downloading and not move, with no clue as to why. Ignoring the tap is less surprising, so the handler returns early while _animatedData is null and leaves _pausedByUser as it was.

A paused GIF needs some sign that it is paused. Without one, a frozen frame looks the same as a still picture or an animation that has hung. An icon or a text would need new resources, and this change should stay within the activity. Lowering the opacity of the picture needs nothing but the view's Alpha property, so a user pause sets it to 0.5 and resuming sets it back to 1. The dimming follows _pausedByUser alone, because a stop caused by leaving the screen is not something the user chose.

For the screen side I have to pick between the OnResume and OnPause pair and the OnStart and OnStop pair. An activity can be paused while it is still visible, for example behind a dialog-like activity or beside another app in split screen, and a GIF that freezes there would look broken. OnStart and OnStop follow visibility, which is what matters here. Each sets _isOnScreen and then calls UpdateAnimation.

This also settles a download that finishes late. Suppose the user goes to the home screen while the bytes are still on their way. Today the continuation calls StartAnimation regardless and the GIF plays unseen. With the new lines _isOnScreen is false by then, so SetBytes still hands over the data but UpdateAnimation calls StopAnimation. When the user comes back, OnStart sets the flag to true, finds the bytes present and starts playback. The opposite order works too: on a normal launch OnStart usually runs before any bytes exist, so its call returns at once and the later call after SetBytes does the starting.

The pause also has to outlive the activity object. Android may destroy an activity in the background and build it again from its saved state, and a plain field would then be false, so a GIF the user had stopped would move again. OnSaveInstanceState writes the flag to the bundle, and OnCreate reads it back when savedInstanceState is not null. The restore stands before LoadGif is started, so the value is in place before any continuation can look at it. On a first launch the bundle is null and the flag keeps its default of false.

After such a recreation _animatedData is empty again, so the GIF is probably downloaded once more and then rests dimmed until the user taps it. I do not put the bytes into the bundle, since saved state is meant for small values and an animated GIF can be large. If that second load fails, UpdateAnimation never gets past its null check, so the picture is not dimmed and does not promise a resume that cannot happen.

For existing use nothing shifts in the usual case. The timeline opens this screen through CreateIntent with the context and the GIF's ID, and neither the signature nor the extras need to change. With the activity on screen and no tap, _isOnScreen is true and _pausedByUser is false, so the branch taken is StartAnimation, exactly where it is called today. The opacity is set to 1 on that path, which is a view's default unless the layout sets another value, and that is worth a quick look.

The comment at the top of the class has to keep up. It presents the caching of the bytes as its last word on the animation, and a reader would now miss that a tap and the life cycle decide whether it runs. I add a short paragraph there and leave the existing sentences alone, since the bytes are still kept and reused as described.

A test should pin down the combinations rather than the single events. Pausing, leaving and returning must leave the GIF at rest and dimmed, while leaving and returning without a pause must leave it playing. A tap before the bytes arrive must not affect the later start. A download that completes in the background must begin to play only on return. Finally, a pause followed by recreation from saved state must come back paused, and one further tap must set it moving at full opacity.

@@ -5,6 +5,10 @@
  * animation. Any exception is written to the console and shown as a generic toast, and the
  * progress bar is hidden in every case. The animation bytes are kept in _animatedData, so a later
  * display reuses them without downloading again.
+ *
+ * A tap on the picture pauses the animation and the next tap resumes it; a paused picture is
+ * dimmed. The animation also rests while the activity is not visible. UpdateAnimation is the one
+ * place that decides between running and resting.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +45,26 @@
 
 		ProgressBar _progressBar;
 
+		/// <summary>
+		/// Bundle key that carries the user's pause over a recreation of the activity.
+		/// </summary>
+		const string StatePausedByUser = "paused_by_user";
+
+		/// <summary>
+		/// Opacity of the picture while the user has it paused, so that it does not look stuck.
+		/// </summary>
+		const float PausedAlpha = 0.5f;
+
+		/// <summary>
+		/// True after a tap has paused the animation, until the next tap resumes it.
+		/// </summary>
+		bool _pausedByUser;
+
+		/// <summary>
+		/// True between OnStart and OnStop, the only time in which the animation may run.
+		/// </summary>
+		bool _isOnScreen;
+
 		#endregion
 
 		#region Creation
@@ -66,12 +90,44 @@
 				GiphyId = extras.GetString(Constants.GifExtraId);
 			}
 
+			if (savedInstanceState != null)
+			{
+				// Restored before the load starts, so a paused GIF does not begin to play again.
+				_pausedByUser = savedInstanceState.GetBoolean(StatePausedByUser);
+			}
+
 			SetContentView(Resource.Layout.gif_detail);
 
 			_imageView = FindViewById<GifImageView>(Resource.Id.GifImageView_Content);
 			_progressBar = FindViewById<ProgressBar>(Resource.Id.ProgressBar_GifDownload);
 
+			_imageView.Click += OnImageClick;
+
 			LoadGif().Forget();
+		}
+
+		protected override void OnStart()
+		{
+			base.OnStart();
+
+			_isOnScreen = true;
+			UpdateAnimation();
+		}
+
+		protected override void OnStop()
+		{
+			// Nobody sees the frames from here on, so none need to be decoded.
+			_isOnScreen = false;
+			UpdateAnimation();
+
+			base.OnStop();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(StatePausedByUser, _pausedByUser);
 		}
 
 		#endregion
@@ -132,7 +188,8 @@
 			if (_animatedData != null)
 			{
 				_imageView.SetBytes(_animatedData);
-				_imageView.StartAnimation();
+				// The user may have paused the GIF or left the screen in the meantime.
+				UpdateAnimation();
 			}
 			else
 			{
@@ -141,8 +198,37 @@
 			}
 		}
 
+		void OnImageClick(object sender, EventArgs e)
+		{
+			// Before the download is done there is no animation that a tap could pause.
+			if (_animatedData == null)
+				return;
+
+			_pausedByUser = !_pausedByUser;
+			UpdateAnimation();
+		}
+
+		/// <summary>
+		/// Runs or rests the animation according to the user's choice and the activity's visibility.
+		/// Does nothing until the animation bytes are there.
+		/// </summary>
+		void UpdateAnimation()
+		{
+			if (_animatedData == null)
+				return;
+
+			// Only a pause by the user is shown; resting in the background is not.
+			_imageView.Alpha = _pausedByUser ? PausedAlpha : 1f;
+
+			if (_isOnScreen && !_pausedByUser)
+				_imageView.StartAnimation();
+			else
+				_imageView.StopAnimation();
+		}
+
 		/// <summary>
 		/// Raw animated GIF bytes, filled once by DisplayAnimatedImageAsync and reused after that.
+		/// While they are null there is nothing to pause or resume.
 		/// </summary>
 		byte[] _animatedData;
 
